When several small, widely separated parts of the floor plan need repainting, the drawing panel renders the whole bounding rectangle around them, and an empty paint clip stretches that rectangle as well. On a large or zoomed plan, two tiny changes in opposite corners cost almost a full repaint. Repainting should cost roughly what the changed areas cost, while neighbouring areas are still painted together and many scattered ones stay bounded. The off-screen bitmap should also stop losing size on one axis when the other grows. The picture stays the same; debug invalidation colouring shows each separately painted area.

The paint handler starts from the paint clip and folds every queued rectangle in `clipRects` into it with `Rectangle.Union`. The result is one rectangle, and everything after that works on it: the buffer is sized for it, the background is cleared across it, and every draw element that meets it is drawn. Only at the end do the individual rectangles matter again, when each is copied to the screen.

That is fine when the dirty rectangles sit together and poor when they do not. Take a paint clip of 50 by 50 at (0,0) and one queued rectangle of 50 by 50 at (1500,900). The union is 1550 by 950, or 1,472,500 pixels, while the two rectangles that reach the screen hold 5,000. The elements in between are drawn into the buffer and never copied.

The empty clip is a second form of the same problem. The handler deliberately continues when the clip is empty but rectangles are queued, yet it still uses the empty clip as the seed of the union. With an empty clip at (0,0) and a single queued rectangle of 50 by 50 at (900,600), the union runs from the origin to (950,650), so 617,500 pixels are rendered for 2,500 wanted. An empty rectangle asks for nothing and should not influence the area.

The obvious opposite extreme is one render pass per queued rectangle. I don't want that either. The constant `clipRectsGridSize` suggests that queued rectangles probably arrive as grid cells of 50 pixels, and a moved room could then produce dozens of adjacent ones. Each pass has a fixed cost: a new `Graphics`, a clear, a bounds check over all draw elements and a draw of the current tool. Dozens of passes over touching cells would be worse than one pass over their bounding box.

So the rectangles get merged by cost. For two rectangles I compare the area of their union with the sum of their own areas. The difference is what merging wastes, and up to 10,000 pixels of waste, a 100 by 100 square, I accept it in exchange for one pass less. Two neighbouring cells at (100,100) and (150,100) have a union of 5,000 pixels and waste nothing, so they merge. Two cells touching at a corner waste 5,000 and merge too. The pair from the far corners wastes 1,467,500 and stays apart, which leaves two passes of 2,500 pixels each.

Merging has to be repeated, because a grown rectangle may now be close to another one. I take each incoming rectangle, find the existing region it joins most cheaply, absorb that region and look again until nothing is cheap enough. Every absorption removes a region, so the loop ends, and nearby cells collapse early, which keeps the scans short. Rectangles that overlap enough give a negative difference and always merge; the comparison needs signed arithmetic, and I use `long` so that large areas cannot overflow.

There also has to be a ceiling. With many far-flung rectangles the fixed cost per pass would add up, so I allow at most eight regions. Once eight exist, a further rectangle is merged into whichever region it enlarges least, even above the tolerance. Falling back to a single union at that point would be simpler, but it would throw away the benefit exactly when changes are scattered most.

The draw elements should not be produced once per region. `panelControlDrawing_PaintActual` currently walks the tree, generates the elements, assigns sort keys and sorts on every call. I move that into its own step, run it once per paint and pass the list to each region. This also guarantees that elements with equal sort keys keep one order in all regions of a paint, since `List.Sort` is not stable and I would rather not depend on repeated sorts agreeing.

For `panelControlDrawing_PaintActual` I make the element list an optional last parameter. Another part of the class may call it with just a `Graphics` and a clip, which still has to be checked; such a call keeps compiling and generates its own list as it does today. The per-element bounds test against the logical clip stays, and it now skips much more because the clip is the region and not the bounding box of everything.

The buffer needs attention too. The present code says it never shrinks, but it disposes the bitmap and sets the field to null before it computes the new size. The test for an existing bitmap on the next line is therefore always false, and the size always restarts from 1000 by 500. After a 1200 by 400 paint the buffer is 1450 by 500; a following 300 by 700 paint makes it 1000 by 950, and the next 1200-wide paint has to replace it again. Regions of varied shape would meet this more often, so I compute the size first and dispose afterwards: the second step then gives 1450 by 950 and the third reuses it.

I size the buffer once per paint, for the widest and the tallest region, so that it cannot be replaced between two regions. In the far-corner example the old code needs 1800 by 1200, whereas the regions fit into the initial 1000 by 500. The starting width is currently borrowed from `selectionChangeBlinkDuration`, which only happens to be 1000; anyone tuning the blink would resize the bitmap. It gets its own constants with the same values. The price of never shrinking is that the bitmap may hold the largest width and the largest height together.

What reaches the screen changes slightly in extent but not in content. Each region is copied whole, including the small gaps accepted while merging, and those pixels are freshly rendered from the same elements, so they match their surroundings. Two regions can still overlap at a corner if joining them would waste too much; the shared pixels are then painted twice with the same picture. In debug invalidation mode every region gets its own random colour, which makes the grouping visible, and the comment there should say so.

The current tool is now drawn once per region, so up to eight times per paint. That is harmless as long as a tool's `Draw` only draws, which is probably the case but worth checking in the tools. Each region gets a new `Graphics`, so a transform or clip left behind by an element cannot leak into the next one. The queue is still emptied after all copying is done, and it is also emptied when it held nothing but zero-sized rectangles, so these do not pile up.

The merging works on plain rectangles, so it is the part to pin down in tests: an empty input and zero-sized rectangles give no region, adjacent cells give one, the far-corner pair gives two, and nine widely spaced rectangles give no more than eight that together cover all inputs. For the buffer, a wide paint followed by a tall one should keep the width. One limit remains: the paint clip itself arrives as a single rectangle, and I leave it whole, so the saving applies to what is queued beside it.

@@ -1,6 +1,8 @@
 /*
  * Implements the floor-plan drawing panel: edit elements held in a PVDomTree are turned into draw
- * elements, sorted and painted through a reusable off-screen bitmap, with the current tool drawn
+ * elements, sorted once per paint and painted through a reusable off-screen bitmap. Dirty
+ * rectangles that lie close together share one pass over that bitmap, distant ones get a pass of
+ * their own; each pass paints the elements that meet its region, with the current tool drawn
  * on top. Mouse input goes to the current tool only when the user's level allows all the shape,
  * placement and selection commands, a floor is loaded and no undo or redo is running. Undo and
  * redo share one counter, toolEventsLockCount, with the mouse handlers: the undo/redo hooks raise
@@ -56,9 +58,20 @@
     private const int selectionChangeBlinkDuration = 1000;
     private const int clipRectsGridSize = 50;
 
-    /// <summary>
-    /// Extra invalidated rectangles in panel pixels; the next paint unions them with the paint
-    /// clip, copies each from the buffer and then empties the list.
+    // Upper limit of separately rendered regions per paint; each one costs a pass over all draw
+    // elements.
+    private const int maxPaintRegions = 8;
+
+    // Pixels that may be rendered needlessly to save one pass, e.g. a square of 100x100.
+    private const int paintRegionMergeSlack = 10000;
+
+    private const int paintBufferInitialWidth = 1000;
+    private const int paintBufferInitialHeight = 500;
+    private const int paintBufferHeadroom = 250;
+
+    /// <summary>
+    /// Extra invalidated rectangles in panel pixels; the next paint merges them with the paint
+    /// clip into a few regions, renders and copies each region and then empties the list.
     /// </summary>
     private List<Rectangle> clipRects = new List<Rectangle>();
 
@@ -124,8 +137,8 @@
     private readonly Dictionary<IFloor, BackgroundImageData> floorImages = new Dictionary<IFloor, BackgroundImageData>();
 
     /// <summary>
-    /// Off-screen bitmap reused across paints; it is replaced only when a paint needs a larger
-    /// area.
+    /// Off-screen bitmap reused across paints and across the regions of one paint; it is replaced
+    /// only when a region is too wide or too high for it, and never gets smaller on either axis.
     /// </summary>
     private Bitmap paintDoubleBufferBitmap;
 
@@ -292,67 +305,75 @@
 
     private void panelControlDrawing_Paint(object sender, PaintEventArgs e)
     {
-      // Paint is skipped only when the paint clip is empty and no extra clip rectangles are
-      // queued; with queued rectangles it still draws them.
-      if (e.ClipRectangle.Width == 0 || e.ClipRectangle.Height == 0)
-        if (this.clipRects.Count == 0)
-          return;
-
-      // Painting covers the union of the paint clip and all queued rectangles, so one render
-      // serves every region.
-      var totalClipRectangle = this.clipRects.Aggregate(e.ClipRectangle, (a, b) => Rectangle.Union(a, b));
-
-      // The buffer grows only when too small in either dimension and never shrinks.
-      if (this.paintDoubleBufferBitmap == null || this.paintDoubleBufferBitmap.Width < totalClipRectangle.Width || this.paintDoubleBufferBitmap.Height < totalClipRectangle.Height)
-      {
+      // Empty rectangles drop out of the merge, so an empty paint clip does not stretch the area
+      // that the queued rectangles need.
+      List<Rectangle> regions = MergePaintRectangles(new[] { e.ClipRectangle }.Concat(this.clipRects));
+      if (regions.Count > 0)
+      {
+        // Sized for the widest and the highest region up front, so the buffer is never replaced
+        // between two regions of one paint.
+        this.EnsurePaintBufferSize(regions.Max(r => r.Width), regions.Max(r => r.Height));
+
+        e.Graphics.CompositingQuality = CompositingQuality.HighSpeed;
+        e.Graphics.InterpolationMode = InterpolationMode.Low;
+
+        List<IDrawElement> drawElements = this.CreateSortedDrawElements();
+        foreach (var region in regions)
+          this.PaintRegion(e.Graphics, region, drawElements);
+      }
+      // Queued rectangles are cleared only after they have been copied to the screen.
+      this.clipRects.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the buffer when it is too small on either axis. An axis that is large enough keeps
+    /// its size; e.g. a 1450x500 buffer asked for 300x700 becomes 1450x950.
+    /// </summary>
+    private void EnsurePaintBufferSize(int width, int height)
+    {
+      if (this.paintDoubleBufferBitmap == null || this.paintDoubleBufferBitmap.Width < width || this.paintDoubleBufferBitmap.Height < height)
+      {
+        var newSize = this.paintDoubleBufferBitmap != null ? this.paintDoubleBufferBitmap.Size : new Size(paintBufferInitialWidth, paintBufferInitialHeight);
+        if (newSize.Width < width)
+          newSize.Width = width + paintBufferHeadroom;
+        if (newSize.Height < height)
+          newSize.Height = height + paintBufferHeadroom;
         if (this.paintDoubleBufferBitmap != null)
         {
           this.paintDoubleBufferBitmap.Dispose();
           this.paintDoubleBufferBitmap = null;
         }
-        // Starts from 1000 by 500 and adds 250 of headroom on an axis that is too small; e.g. a
-        // 1200x400 union gives 1450x500.
-        var newSize = this.paintDoubleBufferBitmap != null ? this.paintDoubleBufferBitmap.Size : new Size(selectionChangeBlinkDuration, 500);
-        if (newSize.Width < totalClipRectangle.Width)
-          newSize.Width = totalClipRectangle.Width + 250;
-        if (newSize.Height < totalClipRectangle.Height)
-          newSize.Height = totalClipRectangle.Height + 250;
         this.paintDoubleBufferBitmap = new Bitmap(newSize.Width, newSize.Height, PixelFormat.Format32bppPArgb); // 32ARGB is faster to draw than 24RGB
       }
-
+    }
+
+    /// <summary>
+    /// Renders one region into the top-left part of the buffer and copies it to the target.
+    /// </summary>
+    private void PaintRegion(Graphics target, Rectangle region, List<IDrawElement> drawElements)
+    {
+      var bufferRectangle = new Rectangle(0, 0, region.Width, region.Height);
       using (Graphics g = Graphics.FromImage(this.paintDoubleBufferBitmap))
       {
-        // Only the top-left part of the buffer sized to the union is drawn into, which is why the
-        // copies below subtract the union's origin.
-        g.SetClip(new Rectangle(0, 0, totalClipRectangle.Width, totalClipRectangle.Height));
-        // Shifts drawing so the union's top-left lands at buffer origin (0,0), also applying the
+        g.SetClip(bufferRectangle);
+        // Shifts drawing so the region's top-left lands at buffer origin (0,0), also applying the
         // panel's AutoScrollOffset.
-        g.TranslateTransform(this.panelControlDrawing.AutoScrollOffset.X - totalClipRectangle.X, this.panelControlDrawing.AutoScrollOffset.Y - totalClipRectangle.Y);
-        RectangleF clipRect = new RectangleF(totalClipRectangle.X, totalClipRectangle.Y, totalClipRectangle.Width, totalClipRectangle.Height);
-        this.panelControlDrawing_PaintActual(g, clipRect);
-      }
-
-      e.Graphics.CompositingQuality = CompositingQuality.HighSpeed;
-      e.Graphics.InterpolationMode = InterpolationMode.Low;
-      // Copies the paint clip out of the buffer; e.g. union at (100,50) and clip at (120,60) reads
-      // from buffer offset (20,10).
-      e.Graphics.DrawImage(this.paintDoubleBufferBitmap, e.ClipRectangle,
-        new Rectangle(e.ClipRectangle.X - totalClipRectangle.X, e.ClipRectangle.Y - totalClipRectangle.Y, e.ClipRectangle.Width, e.ClipRectangle.Height), GraphicsUnit.Pixel);
-      foreach (var r in this.clipRects)
-      {
-        e.Graphics.DrawImage(this.paintDoubleBufferBitmap, r,
-          new Rectangle(r.X - totalClipRectangle.X, r.Y - totalClipRectangle.Y, r.Width, r.Height), GraphicsUnit.Pixel);
-      }
-      // Queued rectangles are cleared only after they have been copied to the screen.
-      this.clipRects.Clear();
-    }
-
-    private void panelControlDrawing_PaintActual(Graphics g, RectangleF clipRect)
+        g.TranslateTransform(this.panelControlDrawing.AutoScrollOffset.X - region.X, this.panelControlDrawing.AutoScrollOffset.Y - region.Y);
+        this.panelControlDrawing_PaintActual(g, region, drawElements);
+      }
+      target.DrawImage(this.paintDoubleBufferBitmap, region, bufferRectangle, GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
+    /// Paints everything that meets the clip. The draw elements must be in drawing order; without
+    /// them they are generated here.
+    /// </summary>
+    private void panelControlDrawing_PaintActual(Graphics g, RectangleF clipRect, List<IDrawElement> drawElements = null)
     {
       g.SmoothingMode = SmoothingMode.AntiAlias;
 
-      // In debug invalidation mode each paint fills with a random opaque colour, so every
-      // repainted region shows up as a differently coloured patch.
+      // In debug invalidation mode each call fills with a random opaque colour, so every
+      // separately painted region shows up as a differently coloured patch.
       if (this.debugInvalidationModeEnabled)
         g.Clear(Color.FromArgb(255, Color.FromArgb(PlanningViewControl.drawingDebugRandom.Next())));
       else
@@ -362,32 +383,83 @@
       // bounds.
       RectangleD clip = this.PhysicalToLogical(clipRect);
 
-      // The tree is copied to a list first, and every edit element goes into draw element
-      // generation regardless of the clip.
+      if (drawElements == null)
+        drawElements = this.CreateSortedDrawElements();
+      foreach (var e in drawElements)
+      {
+        // Only draw elements whose bounds meet the clip are painted; the rest are skipped for
+        // speed.
+        if (e.Bounds.IntersectsWith(clip, true))
+        {
+          e.Draw(g);
+        }
+      }
+
+      // The tool draws last, so its feedback appears above all plan elements.
+      if (this.CurrentTool != null)
+        this.CurrentTool.Draw(g);
+    }
+
+    /// <summary>
+    /// Generates the draw elements of the whole tree, regardless of any clip, in drawing order.
+    /// </summary>
+    private List<IDrawElement> CreateSortedDrawElements()
+    {
       var editElements = new List<IEditElement>();
       foreach (IEditElement e in this.pvDomTree)
         editElements.Add(e);
-      {
-        List<IDrawElement> drawElements = this.GenerateDrawElementsFromEditElements(editElements);
-        foreach (var e in drawElements)
-          e.SortKey = this.CalcDrawElementSortKey(e);
-        // Ascending sort key order: elements with lower keys are drawn first and end up beneath
-        // those with higher keys.
-        drawElements.Sort((a, b) => a.SortKey - b.SortKey);
-        foreach (var e in drawElements)
+      List<IDrawElement> drawElements = this.GenerateDrawElementsFromEditElements(editElements);
+      foreach (var e in drawElements)
+        e.SortKey = this.CalcDrawElementSortKey(e);
+      // Ascending sort key order: elements with lower keys are drawn first and end up beneath
+      // those with higher keys.
+      drawElements.Sort((a, b) => a.SortKey - b.SortKey);
+      return drawElements;
+    }
+
+    /// <summary>
+    /// Merges rectangles into at most maxPaintRegions regions that cover all of them. Rectangles
+    /// are joined while that wastes no more than paintRegionMergeSlack pixels; at the limit the
+    /// cheapest join is made whatever it wastes. Empty rectangles are ignored.
+    /// </summary>
+    private static List<Rectangle> MergePaintRectangles(IEnumerable<Rectangle> rectangles)
+    {
+      var regions = new List<Rectangle>();
+      foreach (var rectangle in rectangles)
+      {
+        if (rectangle.Width <= 0 || rectangle.Height <= 0)
+          continue;
+
+        var region = rectangle;
+        // A region that has grown may have come close to another one, so the search is repeated
+        // until no join is worthwhile.
+        while (regions.Count > 0)
         {
-          // Only draw elements whose bounds meet the clip are painted; the rest are skipped for
-          // speed.
-          if (e.Bounds.IntersectsWith(clip, true))
+          int bestIndex = 0;
+          long bestWaste = long.MaxValue;
+          for (int i = 0; i < regions.Count; i++)
           {
-            e.Draw(g);
+            // Negative when the two overlap enough to make the union smaller than their sum.
+            long waste = GetArea(Rectangle.Union(region, regions[i])) - GetArea(region) - GetArea(regions[i]);
+            if (waste < bestWaste)
+            {
+              bestWaste = waste;
+              bestIndex = i;
+            }
           }
+          if (bestWaste > paintRegionMergeSlack && regions.Count < maxPaintRegions)
+            break;
+          region = Rectangle.Union(region, regions[bestIndex]);
+          regions.RemoveAt(bestIndex);
         }
-      }
-
-      // The tool draws last, so its feedback appears above all plan elements.
-      if (this.CurrentTool != null)
-        this.CurrentTool.Draw(g);
+        regions.Add(region);
+      }
+      return regions;
+    }
+
+    private static long GetArea(Rectangle rectangle)
+    {
+      return (long)rectangle.Width * rectangle.Height;
     }
 
     private void panelControlDrawing_MouseDown(object sender, MouseEventArgs e)
